Verification after programming does not check what was actually programmed. It compares only the ten-bit words, so wrong scale bits in a frame go unnoticed, and so does anything wrong in the zero padding. An image with an odd number of bytes fails even when the chip is correct, because its last byte is compared against a filler that is never programmed. Verification should cover the whole padded image, words and scale bits alike, accept correct odd-length images, and fail cleanly when the device returns too little data. Uploads must keep returning what they return today.

VerifyData reads the chip back and walks the caller's array two bytes at a time. For each pair it builds a value from the even byte plus bits 0 and 1 of the next byte, and compares the two values. Everything else in the odd byte is masked away by 0x03, and the walk ends at the length of the caller's array. So the check covers the words of the raw input, which is less than what programming puts on the chip.

The conversion routine shows what is really programmed. It pads the data with zero bytes to a multiple of 32 and derives one scale entry for each 16-byte frame, taken from bits 2 to 4 of the frame's second and fourth bytes. The comment at the top of the file says that scale-table chunks are sent ahead of the data packets, and that reading puts scale bits back into odd bytes. Both halves of that information are therefore available to the verifier, and it ignores one of them.

A concrete frame makes the gap plain. Suppose its second byte is 0x1C and its fourth byte is 0x04. The conversion gives 7 in the low three bits and 8 from the shifted part, so the entry is 0x0F. If the chip returns 0x07 instead, the fourth byte comes back as 0x00. The present comparison looks at bits 0 and 1 of both bytes, finds zero on each side, and reports success on a frame whose scale is wrong. With the new lines the entries are 0x0F and 0x07, they differ, and VerifyData returns false.

The odd-length case fails in the other direction. When the last byte has no partner, the present code pairs it with 0xff, which contributes 0x300 to the expected word. It does the same on the read-back side only if that buffer also ends there. The chip has been programmed with zero padding, though, and the read-back covers whole 32-byte groups, so a real partner byte is there.

Take a 33-byte image whose last byte is 0x5A. The padded image has 64 bytes, and byte 33 is 0x00. Today the expected word is 0x35A while the word read back is 0x05A, so a correctly programmed chip is rejected every time. Comparing against the padded image makes both words 0x05A, and the remaining padding words are zero on both sides. The result is true, as it should be.

I could patch the filler from 0xff to 0x00 and widen the mask on odd bytes, but widening the mask is wrong. The conversion takes scale bits only from the second and fourth bytes of a frame. An input file may hold different bits 2 to 4 in its sixth or eighth byte, and those are never programmed. Comparing every odd byte with the raw input would reject good chips. The right unit is the scale entry of a frame, and the right reference is the table that the conversion already produces.

So VerifyData calls ConvertTo_NY5PWordMode_ScaleTable_32 first and compares the read-back against its two outputs. That ties verification to the routine that prepares the image, and if the padding rule ever changes, both move together. The rule for extracting an entry goes into a small helper that serves the conversion and the check on the read-back bytes. The arithmetic stays what it is now: the second byte masked with 0x1c and shifted down by two, the fourth masked the same way and shifted up by one, with the result kept to six bits.

The request to the device now names the padded length instead of the raw one. I do not expect this to alter what goes over the wire, since the length is probably computed in whole 32-byte groups anyway: 40 bytes and 64 bytes both need two groups. It is still the more honest number, because the comparison needs all 64 bytes.

Short replies need care, because the verifier now insists on reading up to the padded length. The buffer that Read hands back is probably sized to the wire length the device announces, which is larger than the data unpacked into it, with zeros at the end. Its Length is therefore a poor measure of how much arrived. A reply that is short by a little could offer untouched zeros as if they were data, and one that is short by a lot could run the comparison off the end of the array. Read already tracks its write position in outIndex, so it can report that value, and VerifyData can return false when it is below the image length.

Trimming the returned buffer to the unpacked size would also work, and would be tidier on its own. I am not doing it, because UploadData returns that buffer directly to its callers, and some of them may depend on its present size. An extra out parameter on Read leaves the buffer as it is. Read has no access modifier, so it is private and can take the parameter safely. UploadData receives the count and drops it, and its own signature and result do not move.

An empty image needs one adjustment. The conversion currently leaves both outputs null when the array has no elements, and VerifyData would then trip over a null image where today it simply has nothing to compare. Letting the conversion accept an empty array gives a zero-length image and a table holding only its spare zero entry. The frame loop then runs zero times and the outcome still depends on the read, as before. A null array still ends in a null reference failure inside VerifyData, just as it does when its length is taken today.

This command object is created for two chip families, so the stricter check applies to both. The assumption I rely on is that the chip returns each scale entry in the same six-bit layout in which it was written. Reading spreads those bits back into the positions the conversion takes them from, so that is probably so, but it deserves a check on real hardware for each family before anyone trusts a new failure.

Some bits remain outside the check on purpose. Bits 5 to 7 of odd bytes, and bits 2 to 4 of odd bytes other than the second and fourth in a frame, do not reach the chip through the words or the entries. An input that has them set still verifies, which matches today's behaviour. The comments that describe the old word-only comparison and the 0xff filler have to go, including the sentence in the summary at the top of the file.

Tests would want a fake kernel that replays a prepared reply. They should pin down that the 33-byte image passes, that the 0x0F against 0x07 frame fails, that a nonzero word in the padding fails, and that a differing scale field in a sixth byte of the input still passes. A reply holding one group for a 40-byte image should give false and no exception. One upload case should confirm that the returned array keeps its present length and contents.

@@ -5,7 +5,8 @@
  * ConvertTo_NY5PWordMode_ScaleTable_32, sends a download header and a frame-count header, then
  * puts one scale-table chunk before every sixteen 512-byte data packets. Read asks for the wire
  * length of a byte count and unpacks each 34-byte group into 32 bytes, putting scale bits back
- * into odd bytes. VerifyData compares only the ten-bit word values, and SupportSpiVdd reads a
+ * into odd bytes. VerifyData rebuilds the padded image and its scale table and checks the
+ * ten-bit words and the scale entry of every 16-byte frame, and SupportSpiVdd reads a
  * sector to decide whether it must be erased and rewritten.
  */
 using System;
@@ -29,6 +30,7 @@
         //以16个byte为一个PWord(可变长度指令Word) NY5 PWord 模式下,15个指令字节前面会存在16字节的比例尺,为了凑足32字节
         const int MAX_PACKET_SIZE_READ = 0x0001fe; //510One packe Read size = (16 byte + 1byte(ScaleTable)) * 30
         const int MAX_PACKET_SIZE_WRITE = 0x000200; //512
+        const int FRAME_SIZE = 16; //data bytes that share one scale table entry
         public CSIFDBCommand_NY5(USBKernel kernel)
             : base(kernel)
         {
@@ -138,22 +140,33 @@
         {
             if (datas == null || datas.Length != 1)
                 return false;
+            // The chip holds the zero-padded image and one scale entry per frame. Both are rebuilt
+            // here the way DownloadData prepares them, so the check covers all that was sent.
+            byte[] image;
+            byte[] scaleTable;
+            ConvertTo_NY5PWordMode_ScaleTable_32(datas[0].Data, out scaleTable, out image);
+
             DataBuffer[] tmp;
+            int decodedLength;
             // The request is in data bytes; Read turns it into the wire length itself.
-            DataInfomation[] dataInfomations = new DataInfomation[] { new DataInfomation(datas[0].Data.Length, 0x00) };
-            if (Read(chipID, dataInfomations, out tmp, new RangeProgressHandler(handle, 0, 95), cancellationToken) &&
+            DataInfomation[] dataInfomations = new DataInfomation[] { new DataInfomation(image.Length, 0x00) };
+            if (Read(chipID, dataInfomations, out tmp, out decodedLength, new RangeProgressHandler(handle, 0, 95), cancellationToken) &&
                 null != tmp && tmp.Length == 1 && null != tmp[0].Data)
             {
-                // Compares word by word: each even byte plus bits 0-1 of the next, so bits 2-7 of
-                // odd bytes, where Read places scale bits, are ignored. An odd last byte is paired
-                // with 0xff. The first differing word returns false.
-                for (int i = 0; i < datas[0].Data.Length; i++, i++)
-                {
-                    int Temp1 = (datas[0].Data[i] & 0x000000ff);
-                    Temp1 = ((((i + 1 < datas[0].Data.Length) ? datas[0].Data[i + 1] : 0xff) & 0x03) << 8) | Temp1;
-                    int Temp2 = (tmp[0].Data[i] & 0x000000ff);
-                    Temp2 = ((((i + 1 < tmp[0].Data.Length) ? tmp[0].Data[i + 1] : 0xff) & 0x03) << 8) | Temp2;
-                    if (Temp1 != Temp2)
+                // The buffer is sized to the wire length and ends in unused zero bytes, so only
+                // the decoded length tells whether the whole image came back.
+                if (decodedLength < image.Length)
+                    return false;
+
+                int frameCount = image.Length / FRAME_SIZE;
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    int frameStart = frame * FRAME_SIZE;
+                    // Scale bits are compared per frame, not per byte: only those of the second
+                    // and fourth byte of a frame are ever programmed.
+                    if (GetScaleEntry(tmp[0].Data, frameStart) != scaleTable[frame])
+                        return false;
+                    if (!HasSameWords(image, tmp[0].Data, frameStart))
                         return false;
                 }
                 handle.ProgressChange(100);
@@ -164,12 +177,15 @@
 
         public override bool UploadData(int chipID, DataInfomation[] dataInfomations, out DataBuffer[] datas, IProgressHandler handle, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Read(chipID, dataInfomations, out datas, handle, cancellationToken);
-        }
-
-        bool Read(int chipID, IList<DataInfomation> dataInfomations, out DataBuffer[] datas, IProgressHandler handle, CancellationToken cancellationToken)
-        {
-
+            int decodedLength;
+            return Read(chipID, dataInfomations, out datas, out decodedLength, handle, cancellationToken);
+        }
+
+        // decodedLength is the number of data bytes unpacked into datas[0]; the buffer itself can
+        // be longer.
+        bool Read(int chipID, IList<DataInfomation> dataInfomations, out DataBuffer[] datas, out int decodedLength, IProgressHandler handle, CancellationToken cancellationToken)
+        {
+            decodedLength = 0;
             datas = new DataBuffer[] { new DataBuffer() };
             if (dataInfomations == null || dataInfomations.Count != 1)
                 return false;
@@ -261,6 +277,7 @@
                     if (handle != null)
                         handle.ProgressChange(100 * nPacketIndex / nPacketCount);
                 }
+                decodedLength = outIndex;
                 return suss & (nPacketIndex == nPacketCount);
             }
             return false;
@@ -270,7 +287,8 @@
         {
             binData = null;
             scaleTable = null;
-            if (data != null && data.Length > 0)
+            // An empty array gives an empty image and a table with only its spare entry.
+            if (data != null)
             {
                 // Pads to a multiple of 32 with zero bytes; 40 bytes become 64.
                 int dataLength = (data.Length % 32 > 0) ? data.Length + (32 - (data.Length % 32)) : data.Length;
@@ -291,18 +309,34 @@
                 }
                 for (int i = 0; i < scaleTabLen; i++)
                 {
-                    int index = i * 16;
-                    // Entry bits 0-2 come from bits 2-4 of the frame's second byte, and bits 3-5
-                    // from bits 2-4 of its fourth byte. Example: 0x1C and 0x04 give 0x0F.
-                    byte val = (byte)(((binData[index + 1]) & 0x1c)>>2);
-                    val &= 0x07;
-
-                    val |=(byte)(( (binData[index + 3]) & 0x1c ) << 1);//NY5 长度2byte不占index16
-
-                    scaleTable[i] = (byte)(val & 0x3f);
-                }
-            }
-        }
+                    scaleTable[i] = GetScaleEntry(binData, i * FRAME_SIZE);
+                }
+            }
+        }
+
+        // Entry bits 0-2 come from bits 2-4 of the frame's second byte, and bits 3-5 from bits 2-4
+        // of its fourth byte. Example: 0x1C and 0x04 give 0x0F. Read puts the bits back into the
+        // same places, so this works on image bytes and on read-back bytes.
+        static byte GetScaleEntry(byte[] data, int frameStart)
+        {
+            int low = (data[frameStart + 1] & 0x1c) >> 2;
+            int high = (data[frameStart + 3] & 0x1c) << 1;//NY5 长度2byte不占index16
+            return (byte)((low | high) & 0x3f);
+        }
+
+        // Compares the eight 10-bit words of one frame: each even byte plus bits 0-1 of the next.
+        static bool HasSameWords(byte[] expected, byte[] actual, int frameStart)
+        {
+            for (int i = frameStart; i < frameStart + FRAME_SIZE; i += 2)
+            {
+                int expectedWord = ((expected[i + 1] & 0x03) << 8) | expected[i];
+                int actualWord = ((actual[i + 1] & 0x03) << 8) | actual[i];
+                if (expectedWord != actualWord)
+                    return false;
+            }
+            return true;
+        }
+
         internal override bool SupportSpiVdd(Ev ev, ref DataBuffer[] reDownloadData)
         {
             // Only SpiVdd events are handled; any other event returns false with reDownloadData
